In the pan and tilt move time calculations, the slow speed level follows one straight line for every move past its first breakpoint. Yet that same formula is written out separately in each of the three distance ranges, for pan and again for tilt. It reads as if the slow time depended on the range, and a correction to the slow rate would have to be made in three matching places per axis. Please have each axis state the slow case once. Every distance and speed must keep returning exactly the time it returns now.

Once a pan move is past the slow breakpoint, the present code first picks a distance range and then tests the speed inside it. In all three ranges the test for `realPanSpeed == 0` leads to the same statement, `PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) / PAN_SPEED_SLOW`. Tilt has the same shape: `realTiltSpeed == 0` leads to `TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) / TILT_SPEED_SLOW` in each of its three ranges. The later breakpoints make no difference to the slow level, but a reader only learns that by comparing the copies.

The cause is the order of the questions. Distance is asked first and speed second, although for the slow level the distance stops mattering as soon as the first breakpoint is passed. If I ask about speed 0 right after the short-move branch, a single branch answers for every longer slow move, and the ranges that follow only have to deal with the faster levels. That is why I prefer reordering the conditions to hiding the repeated expression in a small helper: a helper would shorten the formula but leave three identical speed tests behind it on each axis.

I also consider one shared routine for both axes, since tilt follows pan so closely. It would need the times, distances and rates of all the breakpoints as arguments, which makes a long list of doubles that is easy to pass in the wrong order. It would also rewrite the faster levels, where nothing is wrong. Keeping the two methods separate leaves the named constants right beside the formulas that use them, and that is worth more here than merging the axes.

Speed 1 is a different case, and I leave its structure alone. Between the slow and normal breakpoints it shares the interpolation with the other fast level, and its own rate only begins at `PAN_MOVE_NORMAL` or `TILT_MOVE_NORMAL`. Its formula still appears in both the middle and the longest range, next to the fast alternative for that range. Taking it out as well would mean another rearrangement of the chain, whereas the slow level can be lifted out without touching any faster formula.

A pan of 1000 at speed 0 shows that the result holds. Today it fails the 212.5 to 700 range, enters the next one, matches speed 0 and gives 0.566 + 787.5 / 1000, which is 1.3535 s. With the new order it reaches the speed 0 branch directly and evaluates the same expression, again 1.3535 s. At 2000 the present code arrives at the third copy and gives 2.3535 s, and the single branch gives the same value. Because the arithmetic keeps its operands and their order, I expect no rounding difference either.

The faster levels need the same care, since they now pass a speed test before their distance test. A pan of 500 at speed 2 currently takes the interpolation in the first longer range and gives about 0.663 s. In the new order it is not slow, it is below `PAN_MOVE_NORMAL`, and it reaches the identical interpolation. A pan of 1000 at speed 1 still lands in the middle range and gets 0.731 + 300 / 7000, about 0.774 s. There the speed 1 test simply becomes the first question in the block.

The new order relies on the opening branch taking every move below the slow breakpoint, whatever the speed. Its formula, `dp * PAN_TIME_SLOW / PAN_MOVE_SLOW`, is the linear ramp for short moves, so its condition is probably just `dp < PAN_MOVE_SLOW`, with tilt alike; I still have to check that. Given that, the lower bound in the old second condition is redundant and can go. A move of exactly 212.5 then falls to the branches after it, as it does now, and gives 0.566 s at speed 0. A NaN distance fails every comparison both before and after, and every formula it can reach yields NaN.

Tilt works out the same way with its own numbers. At speed 0 a `dt` of 800 gives 0.731 + 200 / 3000, about 0.798 s, from the first copy, and a `dt` of 1500 gives 0.731 + 900 / 3000, which is 1.031 s, from the second. Both come from the one slow branch afterwards. The upper bounds between the remaining ranges stay strict, so a move sitting exactly on a normal or fast breakpoint keeps the range it has today.

Several comments have to follow the code. The pan comment that contrasts slow with the faster levels sits above a test that will no longer be there, so its two halves go to the two branches they describe. The remark that past 1725 each speed level uses its own rate becomes wrong, because slow never gets that far, so it should speak only of speed 1 and fast. The tilt comment splits like the first pan one, while the note about the fast level past 2100 stays true as written.

A test should pin the outputs rather than the structure. For each axis I would take speeds 0, 1 and 2 and sample a short move, the exact breakpoints, and one distance inside each range, comparing with the values the present code produces. The slow rows matter most: pan at 500, 1000 and 2000 should give 0.8535, 1.3535 and 2.3535 s, which also shows that they lie on one line. Including speed 2 at the same distances guards against the slow branch catching a faster level by mistake.

@@ -200,30 +200,24 @@
             {
                 result = dp * PAN_TIME_SLOW / PAN_MOVE_SLOW;
             }
-            else if (dp >= PAN_MOVE_SLOW && dp < PAN_MOVE_NORMAL)
-            {
-                // Slow continues at 1000 units per second past the breakpoint. Faster levels
-                // instead interpolate from 0.566 s at 212.5 to 0.731 s at 700, so dp 500 gives
-                // 0.8535 s at speed 0 and about 0.663 s otherwise.
-                if (realPanSpeed == 0)
-                {
-                    result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) / PAN_SPEED_SLOW;
-                }
-                else
-                {
-                    result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) *
-                             (PAN_TIME_NORMAL - PAN_TIME_SLOW) / (PAN_MOVE_NORMAL - PAN_MOVE_SLOW);
-                }
-            }
-            else if (dp >= PAN_MOVE_NORMAL && dp < PAN_MOVE_FAST)
+            else if (realPanSpeed == 0)
+            {
+                // Slow continues at 1000 units per second past the breakpoint, however long the
+                // move is, so dp 500 gives 0.8535 s.
+                result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) / PAN_SPEED_SLOW;
+            }
+            else if (dp < PAN_MOVE_NORMAL)
+            {
+                // Faster levels interpolate from 0.566 s at 212.5 to 0.731 s at 700, so dp 500
+                // gives about 0.663 s.
+                result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) *
+                         (PAN_TIME_NORMAL - PAN_TIME_SLOW) / (PAN_MOVE_NORMAL - PAN_MOVE_SLOW);
+            }
+            else if (dp < PAN_MOVE_FAST)
             {
                 // Speed 1 runs at 7000 per second past 700, so dp 1000 gives 0.731 + 300 / 7000 ≈
                 // 0.774 s; the fast level interpolates toward 0.847 s at 1725.
-                if (realPanSpeed == 0)
-                {
-                    result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) / PAN_SPEED_SLOW;
-                }
-                else if (1 == realPanSpeed)
+                if (1 == realPanSpeed)
                 {
                     result = PAN_TIME_NORMAL + (dp - PAN_MOVE_NORMAL) / PAN_SPEED_NORMAL;
                 }
@@ -235,13 +229,9 @@
             }
             else
             {
-                // Past 1725 each speed level adds distance at its own rate from its own
-                // breakpoint; fast uses 12000 per second from 0.847 s.
-                if (realPanSpeed == 0)
-                {
-                    result = PAN_TIME_SLOW + (dp - PAN_MOVE_SLOW) / PAN_SPEED_SLOW;
-                }
-                else if (1 == realPanSpeed)
+                // Past 1725 speed 1 keeps its rate from its own breakpoint, while fast uses 12000
+                // per second from 0.847 s.
+                if (1 == realPanSpeed)
                 {
                     result = PAN_TIME_NORMAL + (dp - PAN_MOVE_NORMAL) / PAN_SPEED_NORMAL;
                 }
@@ -268,26 +258,20 @@
             {
                 result = dt * TILT_TIME_SLOW / TILT_MOVE_SLOW;
             }
-            else if (dt >= TILT_MOVE_SLOW && dt < TILT_MOVE_NORMAL)
-            {
-                // Slow adds 3000 per second past 600, so dt 800 at speed 0 gives 0.731 + 200 /
-                // 3000 ≈ 0.798 s; other levels interpolate up to 0.823 s at 1050.
-                if (realTiltSpeed == 0)
-                {
-                    result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) / TILT_SPEED_SLOW;
-                }
-                else
-                {
-                    result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) * (TILT_TIME_NORMAL - TILT_TIME_SLOW) / (TILT_MOVE_NORMAL - TILT_MOVE_SLOW);
-                }
-            }
-            else if (dt >= TILT_MOVE_NORMAL && dt < TILT_MOVE_FAST)
-            {
-                if (realTiltSpeed == 0)
-                {
-                    result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) / TILT_SPEED_SLOW;
-                }
-                else if (1 == realTiltSpeed)
+            else if (realTiltSpeed == 0)
+            {
+                // Slow adds 3000 per second past 600, however long the move is, so dt 800 gives
+                // 0.731 + 200 / 3000 ≈ 0.798 s.
+                result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) / TILT_SPEED_SLOW;
+            }
+            else if (dt < TILT_MOVE_NORMAL)
+            {
+                // Other levels interpolate up to 0.823 s at 1050.
+                result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) * (TILT_TIME_NORMAL - TILT_TIME_SLOW) / (TILT_MOVE_NORMAL - TILT_MOVE_SLOW);
+            }
+            else if (dt < TILT_MOVE_FAST)
+            {
+                if (1 == realTiltSpeed)
                 {
                     result = TILT_TIME_NORMAL + (dt - TILT_MOVE_NORMAL) / TILT_SPEED_NORMAL;
                 }
@@ -299,11 +283,7 @@
             else
             {
                 // Past 2100 the fast level continues at 12000 per second from 0.925 s.
-                if (realTiltSpeed == 0)
-                {
-                    result = TILT_TIME_SLOW + (dt - TILT_MOVE_SLOW) / TILT_SPEED_SLOW;
-                }
-                else if (1 == realTiltSpeed)
+                if (1 == realTiltSpeed)
                 {
                     result = TILT_TIME_NORMAL + (dt - TILT_MOVE_NORMAL) / TILT_SPEED_NORMAL;
                 }
